In the recipe editor, a row can hold a stock item that is not among the items currently offered, for example one from an older saved recipe. Its dropdown then has no entry for that value, so the row looks as if nothing was chosen although it still holds an item. Such a row should show "Insumo indisponível" and keep its stored item until the user picks another.

Every row's dropdown receives the same list as its DataSource, the Options property, which turns each entry of Items into an ItemOption and nothing else. The list never looks at the row it is built for. If the row's StockItemId is an id that Items does not contain, no option carries that id, and the dropdown has no label to show for it. The user probably sees the "Insumo" placeholder or an empty box, just as on a freshly added row, while the row still holds the old id.

That state is reachable from real data. ProductEditor fills its rows from the saved recipe through RecipeEditor.From, and the rows later go out through RecipeEditor.ToRequest. Whether Items leaves out retired stock items depends on the parent and still has to be checked, but nothing in the option list guards against a saved line whose item is absent. The harm is that the screen and the row disagree: someone may think the line is blank and add the ingredient again, or save a recipe without noticing what it refers to.

I want the options to depend on the row. OptionsFor takes the row, builds the usual list from Items, and appends one ItemOption with the row's own id and the text "Insumo indisponível" when that id is set and no option matches it. Clearing StockItemId on such rows would also make the screen consistent, but it would silently discard saved data just by opening the editor. Putting every missing id into one shared list would be worse too, because each row would then offer the unavailable items of the others. The real name would be a better label, but a RecipeRow is only known here by its id, so a fixed text is the honest choice.

Take Items with two entries, ids F and S. For a row holding X, the present list has two options, F and S, and none for X. The new list has three: F, S, and X labelled "Insumo indisponível". For a row holding F, both versions give the same two options in the same order, and a row with a null id also gets just those two, so a new row does not start out looking unavailable. Once the user replaces X with S, the next render builds the list without the extra entry, and X cannot be chosen again from that row. Two rows with different missing ids both show the same text, each keeping its own id.

The list is already rebuilt for each row on each render, so the additional cost is one scan of the options per row that has an item. The comment on the property describes reads of a property and has to describe the per-row method instead. A test should render the component with a row whose id is absent from Items and check that its DataSource ends with that id and the unavailable label, that a neighbouring row with a known item gets no such entry, and that the row's StockItemId is unchanged after rendering.

@@ -53,7 +53,7 @@
                 builder.AddAttribute(6, Scope);
 
                 builder.OpenComponent<SfDropDownList<Guid?, ItemOption>>(7);
-                builder.AddComponentParameter(8, "DataSource", Options);
+                builder.AddComponentParameter(8, "DataSource", OptionsFor(row));
                 builder.AddComponentParameter(9, "Placeholder", "Insumo");
                 builder.AddComponentParameter(10, "AllowFiltering", true);
                 builder.AddComponentParameter(11, "CssClass", "re-item");
@@ -122,10 +122,18 @@
     }
 
     /// <summary>
-    /// Rebuilt on every read, i.e. once per row on each render.
+    /// Rebuilt on every call, i.e. once per row on each render. When the row holds an item that
+    /// Items does not offer, one more entry with that id ends the list, so the dropdown has a
+    /// text for the stored value. The entry is gone once another item is picked.
     /// </summary>
-    private List<ItemOption> Options =>
-        Items.Select(i => new ItemOption(i.Id, StockDisplay.Label(i))).ToList();
+    private List<ItemOption> OptionsFor(RecipeRow row)
+    {
+        var options = Items.Select(i => new ItemOption(i.Id, StockDisplay.Label(i))).ToList();
+        // A row without an item keeps the plain list, so the placeholder still shows there.
+        if (row.StockItemId.HasValue && options.All(o => o.Id != row.StockItemId))
+            options.Add(new ItemOption(row.StockItemId, "Insumo indisponível"));
+        return options;
+    }
 
     private string UnitOf(RecipeRow row) =>
         Items.FirstOrDefault(i => i.Id == row.StockItemId) is { } item
